When LIMIT_STRING fails, there is too little to diagnose it with. Errors 18 and 19 do not say whether MN, IN or MX was rejected, or how long it was. __Process_ENO reduces everything to false, and its summary wrongly says the result is then always empty. Bounds where MN sorts after MX are never reported by either entry.

Please have both entries describe rejected strings and inverted bounds in the .NET trace output, quoting lengths and a short piece of content, and correct the summary. Results, error codes, error logging and the abort stay as they are.

Limit picks one of three strings and validates the one it picked. Whichever it is, a length above LIMIT_STRING.maximumLength sets errorID to 18 and a negative length sets it to 19, with errorQ at 0x8000 in both cases. The three branches therefore produce identical codes. Someone who finds error 18 knows a string was too long, but not whether it came from MN, IN or MX, nor how far over the limit it was.

The next thing Limit does with any error is set the result's length to zero and terminate it at the first byte. That is right for the caller, but it means the result carries no clue either. The offending input and its length are only known together with the error at the moment the branch rejects it, so that is where I want to record them.

The two entries differ in how much they pass on. According to the header comment, __Process logs the code and aborts the domain, while __Process_ENO only folds it into its flag. For the second entry even the choice between 18 and 19 is lost. The program calls both entries with the same undersized result and asserts false from the ENO one, so that flag must keep its meaning.

There is a second quiet case, which is inverted bounds. The comment in Limit gives the example MN "m", MX "c", IN "a", which yields "m". No error code is set for the inversion itself, so __Process hands back "m" as though the configuration were sound. The ENO entry does return false, but the caller cannot tell this from a failed copy. Its summary makes matters worse by claiming that false always comes with an empty result, when here the result holds "m".

My first thought is to send more to ErrorLog, since the header says __Process already logs there. I decide against it. Writing there from __Process_ENO would change what that entry does for programs that chose it to handle failure themselves, and I would have to check what else an entry there triggers. A numeric code also has no room for a name and a length, and inventing a new ID for inverted bounds could clash with a meaning assigned elsewhere.

System.Diagnostics.Trace suits this better. It takes free text, it leaves the codes alone, and the calls vanish when TRACE is not defined. I put Conditional("TRACE") on my own two helpers as well, so that the extra comparison for inverted bounds and the string building disappear with them. One thing still has to be checked: that the target runtime's class library offers Trace and that the builds where this matters define the symbol.

For rejected strings I call TraceRejected right after errorID is assigned, in each of the six failing arms. It gets the input's name, the input, the result and the code. One message form serves both codes, because the length and the maximum side by side already show which rule was broken. Placing the call there also means it runs before the result is cleared, which matters if a caller passes the same string as input and result.

Take a result with a maximum length of 3, MN "abcde", IN "a" and MX "z". IN sorts before MN, so MN is chosen, and 5 is greater than 3. Under the present lines errorID becomes 18, the result becomes empty, and nothing mentions MN. Under the new lines the same code and the same empty result come out, and the trace reads: LIMIT_STRING: MN 'abcde' (length 5) rejected with error 18, result maximum length 3.

For the inverted example, "m" is still returned. The new trace says: LIMIT_STRING: MN 'm' (length 1) sorts after MX 'c' (length 1). This shows why lengths alone are not enough here: both are 1, and only the content reveals the mix-up. If the bounds are inverted and the chosen string is also rejected, two messages appear, the inversion first, because TraceInvertedBounds runs before any branch is chosen.

Quoting content needs care, since a rejected string may be malformed. Describe stops at the string's own length, at 32 bytes, or at the first zero byte, whichever comes first. A negative length makes the loop condition fail at once, so a string with length -1 is described as '' (length -1) without a byte being read. Bytes outside printable ASCII become question marks, which keeps one message on one line. The true length is printed beside the preview, so a cut is recognisable.

There is a cost. A block with a persistent fault that is called cyclically would write a message on every call. I accept this over suppressing repeats, because suppression needs static state shared between callers, and these methods are static with only their parameters to work from. Valid calls write nothing and, with TRACE defined, pay for one additional StringCompare.

The comments need to move with the behaviour. The header should mention the trace for both entries and its dependence on TRACE. The summary of __Process_ENO should say that only a failed copy empties the result, and that inverted bounds leave the chosen string in place. It should also state plainly that this entry does not write to ErrorLog, since a reader might otherwise assume the new diagnostics go there.

Tests should attach a trace listener and call __Process_ENO with the undersized result, checking that false and an empty result come back together with one message naming the right input. I would repeat that for MN, IN and MX, and add a negative length for error 19. A case with inverted bounds should pin the result "m", the false flag and the sorting message. A last case with ordered bounds that fit should confirm that nothing is written.

@@ -2,9 +2,13 @@
  * Clamps an IEC string between a lower and an upper string, using FWUtils.StringCompare ordering,
  * and copies the chosen string into the caller's result buffer. Both public entries go through the
  * private Limit, which reports an error code instead of raising. __Process logs that code and
- * aborts the domain, while __Process_ENO only folds it into its returned flag.
+ * aborts the domain, while __Process_ENO only folds it into its returned flag. For both entries,
+ * when the build defines TRACE, Limit also writes a trace line for a rejected string, naming the
+ * input and its length, and another for bounds where MN sorts after MX.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Iec61131Lib;
 
 using Eclr;
@@ -34,8 +38,9 @@
         }
 
         /// <summary>
-        /// Never aborts; returns false when MN sorts after MX or when the copy failed, in which
-        /// case LIMIT_STRING is empty.
+        /// Never aborts and writes nothing to ErrorLog; returns false when MN sorts after MX or when
+        /// the copy failed. Only a failed copy leaves LIMIT_STRING empty; with inverted bounds alone
+        /// it holds the string chosen by Limit. The trace output tells the two cases apart.
         /// </summary>
         public static unsafe bool __Process_ENO(ref IecStringEx LIMIT_STRING, [VAR_INPUT("STRING", true)] ref IecStringEx MN, [VAR_INPUT("STRING", true)] ref IecStringEx IN, [VAR_INPUT("STRING", true)] ref IecStringEx MX)
         {
@@ -57,6 +62,8 @@
             errorID = 0;
             errorQ = 0;
 
+            TraceInvertedBounds(ref MN, ref MX);
+
             // MN is tested before MX, so an IN equal to MN takes MN's content. When MN sorts after
             // MX, any IN at or below MN yields MN; e.g. MN "m", MX "c", IN "a" gives "m".
             if (FWUtils.StringCompare(IN.GetIecString(), MN.GetIecString()) <= 0)
@@ -68,11 +75,13 @@
                 {
                     errorQ = 0x8000;
                     errorID = 18;
+                    TraceRejected("MN", ref MN, ref LIMIT_STRING, errorID);
                 }
                 else if (MN.currentLength < 0)
                 {
                     errorQ = 0x8000;
                     errorID = 19;
+                    TraceRejected("MN", ref MN, ref LIMIT_STRING, errorID);
                 }
                 else
                 {
@@ -89,11 +98,13 @@
                 {
                     errorQ = 0x8000;
                     errorID = 18;
+                    TraceRejected("IN", ref IN, ref LIMIT_STRING, errorID);
                 }
                 else if (IN.currentLength < 0)
                 {
                     errorQ = 0x8000;
                     errorID = 19;
+                    TraceRejected("IN", ref IN, ref LIMIT_STRING, errorID);
                 }
                 else
                 {
@@ -108,11 +119,13 @@
                 {
                     errorQ = 0x8000;
                     errorID = 18;
+                    TraceRejected("MX", ref MX, ref LIMIT_STRING, errorID);
                 }
                 else if (MX.currentLength < 0)
                 {
                     errorQ = 0x8000;
                     errorID = 19;
+                    TraceRejected("MX", ref MX, ref LIMIT_STRING, errorID);
                 }
                 else
                 {
@@ -130,5 +143,51 @@
                 *str_LIMIT_STRING = 0;
             }
         }
+
+        // Most bytes of a string's content that a trace line quotes.
+        private const int TracePreviewLength = 32;
+
+        /// <summary>
+        /// Traces both bounds when MN sorts after MX. No error ID is set for this case, so the trace
+        /// line is the only sign of it that __Process gives.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static unsafe void TraceInvertedBounds(ref IecStringEx MN, ref IecStringEx MX)
+        {
+            if (FWUtils.StringCompare(MN.GetIecString(), MX.GetIecString()) > 0)
+            {
+                Trace.WriteLine("LIMIT_STRING: MN " + Describe(ref MN) + " sorts after MX " + Describe(ref MX));
+            }
+        }
+
+        /// <summary>
+        /// Traces which input was rejected and why. Must be called before the result is cleared, as
+        /// a caller may pass the same string as input and result.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceRejected(string input, ref IecStringEx source, ref IecStringEx LIMIT_STRING, ushort errorID)
+        {
+            Trace.WriteLine("LIMIT_STRING: " + input + " " + Describe(ref source)
+                + " rejected with error " + errorID
+                + ", result maximum length " + LIMIT_STRING.maximumLength);
+        }
+
+        /// <summary>
+        /// Returns the start of the content in quotes, followed by the stored length. Bytes outside
+        /// printable ASCII are shown as '?'.
+        /// </summary>
+        private static unsafe string Describe(ref IecStringEx value)
+        {
+            Byte* text = value.GetIecString();
+            StringBuilder preview = new StringBuilder();
+
+            // A negative length ends the loop before any byte is read.
+            for (int i = 0; i < value.currentLength && i < TracePreviewLength && text[i] != 0; i++)
+            {
+                preview.Append((text[i] >= 0x20 && text[i] < 0x7F) ? (char)text[i] : '?');
+            }
+
+            return "'" + preview.ToString() + "' (length " + value.currentLength + ")";
+        }
     }
 }
